The selection tests only ever follow the second variant of the KBT-1 board, so the first variant and the extended second-level item are never checked. Also, a mistyped item name in a test is silently ignored by the list instead of failing where the typo is. Both gaps should be covered.

The Choose helper sets listBox_select.SelectedItem to the given string and clicks button_next. A WinForms ListBox ignores a SelectedItem that is not among its Items, so a misspelled or wrongly expected item leaves the selection as it was. The click then goes ahead anyway, and the test fails later on some unrelated assertion, or not at all. The walk-through test is the only one that looks at category building, and it checks only one route: Varianta 2 giving C1_2, then Standardní appending C2_1. Nothing shows that the first variant and the second item of the next level get their own parts.

I want Choose to assert that the item is offered before selecting it. The walk-through test already compares Items with explicit arrays at some levels, but doing that at every level would repeat the whole list each time. A single Assert.Contains in the helper guards every Choose call in every test at once. I cast the item to object so that it matches Items.Cast<object>(), the same enumeration the file already uses.

For the missing route I add a separate test rather than stretching the long walk-through, because that one ends in a board write whose expected file is named after C1_2C2_1. The new test logs in the same way and picks KBT controller, KBT-1 main board, Varianta 1 and then Rozšířená. Following the pattern the existing comments describe, with one part per chosen item numbered by category and position, I expect C1_1 after the variant and C1_1C2_2 after Rozšířená. The choice textbox should list the four names, each ended by \r\n, and button_next should be disabled because the guide is at its last level. The test does not start an automatic write, because no expected file for C1_1C2_1 or C1_1C2_2 is referenced anywhere yet.

The check in Choose also guards the new test: if the second level probably offered different items after Varianta 1, the test would fail at the Choose call with the item named. For example, Choose(app, "Rozsirena") fails today only at the next category_string assertion. With the check it fails right away with a Contains failure listing the offered items.

@@ -18,6 +18,9 @@
     {
         private static void Choose(App app, string item)
         {
+            // A ListBox silently keeps its selection when given an item it does not hold, so a
+            // wrong name has to fail here rather than at some later assertion.
+            Assert.Contains((object)item, app.Form.listBox_select.Items.Cast<object>());
             app.Form.listBox_select.SelectedItem = item;
             app.Form.button_next.PerformClick();
         }
@@ -74,6 +77,27 @@
                 Assert.Equal(2, board.Memory.Count);
                 Assert.False(form.CurXC167.configuration_runs);
                 Assert.True(form.button_new_choose.Enabled);
+            }
+        }
+
+        [Fact]
+        public void First_variant_and_extended_item_give_their_own_category_parts()
+        {
+            using (App app = new App())
+            using (Board board = new Board("/dev/ttyUSB9"))
+            {
+                app.Log_in_and_connect(board, 2);
+                Form_VZ form = app.Form;
+                Choose(app, "KBT controller");
+                Choose(app, "KBT-1 main board");
+                Choose(app, "Varianta 1");
+                // Each item adds a part numbered by category and position, so the first variant
+                // gives C1_1 where the second gave C1_2, and Rozšířená appends C2_2.
+                Assert.Equal("C1_1", form.CurGUI.category_string);
+                Choose(app, "Rozšířená");
+                Assert.Equal("C1_1C2_2", form.CurGUI.category_string);
+                Assert.Equal("KBT controller\r\nKBT-1 main board\r\nVarianta 1\r\nRozšířená\r\n", form.textBox_user_choice.Text);
+                Assert.False(form.button_next.Enabled);
             }
         }
 
